Several mapped columns on User accept values from their setters that the database column cannot store. Status is a SQL TinyInt (0 to 255) but takes any short, including negatives. CreateDate, VerifyDate, LastLoginDate and CurrentMoodUpdateTime map to SQL DateTime, which starts at 1753, yet any .NET date is accepted, including the DateTime.MinValue a new User starts with. Such a value is stored, reported to change tracking, and then probably fails only later, on save, far from the assignment. Out-of-range values should be rejected at the moment they are assigned. Nulls, and every value the columns can hold, keep working as they do now.

The mapped setters here all follow one pattern. They compare the new value with the field, call SendPropertyChanging, write the field, then call SendPropertyChanged. None of them looks at whether the value fits the column. The class already admits the gap in its own comments. The Status summary says a SQL TinyInt holds 0 to 255 "even though the property accepts any short". The CreateDate summary says DateTime.MinValue lies below the range of the SQL DateTime type.

Take a caller that sets Status = 300 today. The comparison sees a difference, so the change is announced, 300 is stored in _status, and the entity is marked as changed. Nothing goes wrong until SubmitChanges sends the value to a TinyInt column, where it probably fails as an overflow. That error surfaces wherever the save happens, not at the line that assigned the bad value. The same thing happens with CreateDate = default(DateTime), which is 0001-01-01. The setter stores it, and the save then probably fails with a SqlDateTime overflow. Status = -1 behaves the same way: a short allows it, but TinyInt does not.

I want the setters to throw ArgumentOutOfRangeException for these values, and to do it before anything else happens. The check must come before the equality comparison and before SendPropertyChanging. A rejected value then leaves no trace: the field keeps its old value, and the change tracker is never told about a change that does not happen. The checks go only in the setters. Every one of these columns has a Storage setting, so LINQ to SQL writes the field directly when it loads a row and never runs the setter. Loading existing rows therefore cannot trip the new checks, and the database could not have held out-of-range values anyway.

For Status the bounds are byte.MinValue and byte.MaxValue. Those are exactly the range a TinyInt stores, and using them avoids writing 0 and 255 as bare numbers in the condition. The message names the column type so the reason is obvious. The summary comment that says the property "accepts any short" becomes false, so I rewrite it to say that the setter rejects values outside 0 to 255.

For the dates, the exact limits already exist in the standard library as SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value: 1753-01-01 and 9999-12-31 23:59:59.997. The upper bound matters as well as the lower one. A .NET DateTime can go past .997 on the last day, and SQL DateTime cannot store that. The file refers to its mapping attributes through fully qualified global:: names, so I reach System.Data.SqlTypes the same way and do not add a using directive.

Four properties need the same date check: CreateDate, VerifyDate, LastLoginDate and CurrentMoodUpdateTime. I put it in one private static helper rather than writing the range test four times. The helper has two overloads. One takes a plain DateTime. The other takes Nullable<DateTime>, returns without doing anything when there is no value, and otherwise passes the value to the first. A nullable property still means "no time stored" when it is null, so null must always be accepted. The nullable properties call the nullable overload without any special handling, and CreateDate, which is not nullable, resolves to the DateTime overload.

I considered validating later, for example in a single pass over the entity just before submit. The class has no such hook. The failure would also still appear away from the assignment, and that is the actual problem. Another option is to clamp out-of-range values to the nearest limit. That would silently change data, such as a creation date moved to 1753, which is worse than an exception. Rejecting the value in the setter matches where the value enters the object.

JoinOrgTime is also a DateTime, but it has no Column attribute. It is never saved, so there is no column range to enforce, and I leave it alone. The string columns have length limits too, and those could be checked the same way. But lengths depend on collation and on the difference between NVarChar and VarChar, and callers are much more likely to depend on today's behaviour there. This task stays with the numeric and date ranges that the class's own comments already point out.

The CreateDate comment says a new User holds DateTime.MinValue and so must be set before insert. That stays true: the field default is still MinValue, and the constructor does not touch it. I extend the comment to say the setter now refuses any date outside the SQL range, so explicitly assigning MinValue fails immediately. The VerifyDate comment about null meaning no stored time and about lifted comparison stays correct, because the check passes null through and the comparison is unchanged.

As for callers, object initialisers such as the one that builds a new User will keep working as long as they set CreateDate to a real current time and Status to a small code. Those values are well inside the ranges. The only visible difference is for code that assigns an out-of-range value: it now gets ArgumentOutOfRangeException with paramName "value" at assignment, instead of a failure on save. Anything that serialises or reloads entities through the Storage fields is unaffected.

A test should cover several cases. Status = 255 and Status = 0 are accepted and raise the change notifications as before. Status = 256 and Status = -1 throw, and afterwards Status still returns its earlier value. CreateDate = new DateTime(1753, 1, 1) is accepted. CreateDate = DateTime.MinValue and CreateDate = DateTime.MaxValue both throw. VerifyDate = null is accepted, and VerifyDate = new DateTime(1700, 1, 1) throws. The test should also confirm that no PropertyChanging notification is sent for any rejected assignment.

Applying these examples to the new code: Status = 300 now throws before SendPropertyChanging, and _status keeps its previous value, where today 300 would be stored and announced. LastLoginDate = new DateTime(2010, 5, 1) passes the check, differs from the stored null, and runs through the usual changing, write and changed steps exactly as it does now.

@@ -251,6 +251,7 @@
             }
             set
             {
+                CheckSqlDateTime(value, "CurrentMoodUpdateTime");
                 if ((this._currentMoodUpdateTime != value))
                 {
                     this.SendPropertyChanging("CurrentMoodUpdateTime");
@@ -361,8 +362,9 @@
 		}
 		
 		/// <summary>
-		/// A SQL TinyInt holds 0 to 255, so only short values in that range fit the column even
-		/// though the property accepts any short.
+		/// A SQL TinyInt holds 0 to 255, so the setter rejects any short outside that range before
+		/// the value is stored or a change is reported. Rows loaded from the database fill the
+		/// field directly through Storage and are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Status", Storage="_status", DbType="TinyInt NOT NULL")]
 		public short Status
@@ -373,6 +375,10 @@
 			}
 			set
 			{
+				if (((value < byte.MinValue) || (value > byte.MaxValue)))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, string.Format("Status must lie between {0} and {1} to fit the TinyInt column.", byte.MinValue, byte.MaxValue));
+				}
 				if ((this._status != value))
 				{
 					this.SendPropertyChanging("Status");
@@ -406,7 +412,8 @@
 		
 		/// <summary>
 		/// A new User leaves this at DateTime.MinValue, which lies below the range of the SQL
-		/// DateTime type, so it must be set before the row is inserted.
+		/// DateTime type, so it must be set before the row is inserted. The setter rejects any
+		/// date outside that range, so assigning DateTime.MinValue explicitly fails at once.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="CreateDate", Storage="_createDate", DbType="DateTime NOT NULL")]
 		public System.DateTime CreateDate
@@ -417,6 +424,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "CreateDate");
 				if ((this._createDate != value))
 				{
 					this.SendPropertyChanging("CreateDate");
@@ -436,6 +444,7 @@
 			set
 			{
 				// Null means no verify time is stored; comparison is lifted as for HasAvatar.
+				CheckSqlDateTime(value, "VerifyDate");
 				if ((this._verifyDate != value))
 				{
 					this.SendPropertyChanging("VerifyDate");
@@ -454,6 +463,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "LastLoginDate");
 				if ((this._lastLoginDate != value))
 				{
 					this.SendPropertyChanging("LastLoginDate");
@@ -910,6 +920,32 @@
 		}
 
 		/// <summary>
+		/// Throws when a date lies outside what a SQL DateTime column can store, from
+		/// SqlDateTime.MinValue to SqlDateTime.MaxValue, so a bad date fails where it is assigned
+		/// rather than when the row is saved. Called before the setter compares or reports a change.
+		/// </summary>
+		private static void CheckSqlDateTime(System.DateTime value, string propertyName)
+		{
+			System.DateTime min = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			System.DateTime max = global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+			if (((value < min) || (value > max)))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, string.Format("{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff} to fit a SQL DateTime column.", propertyName, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Null means no time is stored and is always accepted; any other value is checked as above.
+		/// </summary>
+		private static void CheckSqlDateTime(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if (value.HasValue)
+			{
+				CheckSqlDateTime(value.Value, propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Gives a user's display text as its TrueName, which is null on a new User until assigned.
 		/// </summary>
 		public override string ToString()
